The multipart form test only covers small, well-behaved values: short one-line text and file parts of a few bytes. It never checks a part that is empty, a text value that itself contains line breaks or a blank line, or a file large enough that the writer has to copy it in more than one pass. These are the cases most likely to cut a part short, drop a byte or emit a stray boundary. Add coverage so that these values must come back exactly, in order, with the right names, file names and content types.

Today the single fact writes eight text fields and three file parts into one body, closes the form and splits the result on "--" plus the boundary. Each chunk's headers end at the first "\r\n\r\n". The body runs from four characters past that point to two characters before the end of the chunk. The largest file part is four bytes long. Every text value is a single short line. Nothing is empty. So the test says nothing about how the writer copies a stream or array bigger than a working buffer, or about zero-length values. It also never checks that a value with CRLF inside comes through without the writer or parser cutting it at the first line break.

The copy path is where a multipart writer most often goes wrong. A stream part is almost certainly read in fixed-size chunks. An off-by-one in the last short read, or a loop that stops at the first partial read, loses data that a four-byte stream can never show. An empty array or an empty string is the other end of the range. If the writer skips the body, or treats empty as absent and leaves out the blank line after the headers, the part is malformed. The parser here would then take the wrong slice.

I want a second fact rather than more lines in the first. The first one already reads as a tour of the overloads, and its asserts index parts up to 10. Adding values there would push those indices and make that list harder to follow. A separate fact with its own short list of names keeps each one readable. Setting up a body, a boundary and a form, then flushing, closing and parsing, would repeat the first test line for line. So I will move that setup into a small static helper, Write. It takes an Action<MultipartForm> that fills the form and returns the boundary together with the parsed parts. Action needs System, which the file does not import yet, so I add that using. The first fact stays exactly as it is. It still calls Close twice and still asserts on Boundary, CreateBoundary and GetContentType, and the helper does not need to repeat any of that.

The new fact writes five parts. "note" is "first line\r\n\r\nthird line", a value that contains a blank line of its own. "blank" is an empty string field. "empty" is an empty byte-array file. "bytes" is a 200000-byte array. "stream" is the same array wrapped in a MemoryStream. The large payload is built as (byte) (i * 31 + i / 256) for i from 0 to 199999. Because 31 is odd, each run of 256 values of i starting at a multiple of 256 covers all byte values, so 0, CR, LF and 255 all appear many times. The i / 256 term keeps the pattern from repeating with a short period. 200000 bytes is well past any usual copy buffer, so the stream part has to go through several reads.

Take the empty file. Its chunk is "\r\n", the headers, then "\r\n\r\n" and the trailing "\r\n". IndexOf finds the header end at the first of those blank-line pairs. end + 4 then lands exactly at length - 2, and the slice is an empty string, so Body is an empty array. For "note", the headers end before the value starts, so the first "\r\n\r\n" is still the header end. The body slice is "first line\r\n\r\nthird line", with its inner blank line intact. Under the present lines neither case is tried at all, which is the gap.

One risk is a random boundary turning up inside the large payload, which would make the split fail for a reason that has nothing to do with the writer. That is vanishingly unlikely, but I would rather the test state the assumption than depend on it. So the fact asserts that the Latin-1 text of the payload does not contain the boundary. If that assert ever fails, the cause is obvious at once.

I also want to tighten Parse. It takes IndexOf("\r\n\r\n") and slices with it straight away. If a part has no blank line, end is -1, and chunk [..end] throws an ArgumentOutOfRangeException that hides the real problem. An explicit Assert.NotEqual (-1, end) turns that into a clear failure saying the headers were never terminated. This only tightens the check. Every well-formed part already passes it, so the first fact is unaffected. I will update the comment above it to say so.

The helper calls Flush before Close, as the first test does, so that it does not rely on Close flushing by itself. It reads body.ToArray () after Close. That works on a closed MemoryStream, and the first fact already relies on it. The header comment at the top of the file describes only the one form, so it needs a sentence for the second.

What the new fact pins down is this. All five names come back in write order. The multi-line value decodes to exactly the string written. Both empty values come back as empty bodies. The blank text field carries no file name. The empty and large files keep their file names and content types. Both the array and the stream version of the 200000 bytes come back byte for byte equal to the source.

@@ -2,8 +2,11 @@
  * Writes text fields of several primitive types and three kinds of file part into one multipart
  * body. It then splits that body on its boundary to check each part's name, file name, content
  * type and bytes in write order. The file bytes include 0, CR, LF and 255, so a byte-for-byte
- * round trip through the parser is exercised.
+ * round trip through the parser is exercised. A second form carries an empty field, an empty
+ * file, a value with a blank line inside it, and a large binary part written both as an array
+ * and as a stream, so that edge sizes and multi-pass copies are exercised too.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -59,6 +62,34 @@
 		Assert.Equal (new byte[] { 4, 5 }, parts [10].Body);
 	}
 
+	[Fact]
+	public void FormKeepsLargeEmptyAndMultiLineValuesIntact ()
+	{
+		// 200000 bytes run through every byte value many times and are far larger than any copy
+		// buffer, so a part written in several passes must still come out whole.
+		var large = Enumerable.Range (0, 200000).Select (i => (byte) (i * 31 + i / 256)).ToArray ();
+		var (boundary, parts) = Write (form => {
+			form.WriteField ("note", "first line\r\n\r\nthird line");
+			form.WriteField ("blank", "");
+			form.WriteFile ("empty", "text/plain", "empty.txt", new byte[0]);
+			form.WriteFile ("bytes", "application/octet-stream", "bytes.bin", large);
+			form.WriteFile ("stream", "application/octet-stream", "stream.bin", new MemoryStream (large));
+		});
+
+		// The split below is only meaningful if the payload never spells out the boundary itself.
+		Assert.DoesNotContain (boundary, Encoding.Latin1.GetString (large));
+		Assert.Equal (new[] { "note", "blank", "empty", "bytes", "stream" }, parts.Select (p => p.Name));
+		Assert.Equal ("first line\r\n\r\nthird line", Encoding.UTF8.GetString (parts [0].Body));
+		Assert.Empty (parts [1].Body);
+		Assert.Null (parts [1].File);
+		Assert.Equal (("empty.txt", "text/plain"), (parts [2].File, parts [2].Type));
+		Assert.Empty (parts [2].Body);
+		Assert.Equal (("bytes.bin", "application/octet-stream"), (parts [3].File, parts [3].Type));
+		Assert.Equal (large, parts [3].Body);
+		Assert.Equal (("stream.bin", "application/octet-stream"), (parts [4].File, parts [4].Type));
+		Assert.Equal (large, parts [4].Body);
+	}
+
 	/// <summary>Splits a multipart body on its boundary; it must end with the closing boundary, once.</summary>
 	static List<(string Name, string? File, string? Type, byte[] Body)> Parse (byte[] body, string boundary)
 	{
@@ -70,9 +101,10 @@
 		Assert.Equal ("", chunks [0]);
 		Assert.Equal ("--\r\n", chunks [^1]);
 		return chunks [1..^1].Select (chunk => {
-			// Headers end at the first blank line. The body runs from four characters past it to
-			// just before the CRLF that precedes the next boundary.
+			// Headers end at the first blank line, which every part must have. The body runs from
+			// four characters past it to just before the CRLF that precedes the next boundary.
 			int end = chunk.IndexOf ("\r\n\r\n");
+			Assert.NotEqual (-1, end);
 			Assert.StartsWith ("\r\n", chunk);
 			Assert.EndsWith ("\r\n", chunk);
 			var head = chunk [..end];
@@ -84,4 +116,16 @@
 				Encoding.Latin1.GetBytes (chunk [(end + 4)..^2]));
 		}).ToList ();
 	}
+
+	/// <summary>Writes a form through <paramref name="fill"/>, closes it and parses what it wrote.</summary>
+	static (string Boundary, List<(string Name, string? File, string? Type, byte[] Body)> Parts) Write (Action<MultipartForm> fill)
+	{
+		var body = new MemoryStream ();
+		var boundary = MultipartForm.CreateBoundary ()!;
+		var form = new MultipartForm (body, boundary);
+		fill (form);
+		form.Flush ();
+		form.Close ();
+		return (boundary, Parse (body.ToArray (), boundary));
+	}
 }
